In the PttAVM navigation bar, the brand-pairing item opens the brand screen straight away. Unlike the category-map item, it does not check that PttAVM is configured (shop id, username, password), and it does not check that category data has been saved first. The info page itself says brand pairing should only follow the category step. The brand item also never gets the active highlight. The brand path should be guarded and highlighted the same way as the category path. When the info page leads to the category screen, the category-map item should be the one highlighted.

Today the bar has two different ways of opening a marketplace screen. btnSettings_Click handles both the settings item and the category-map item, and it highlights the clicked item through ChangeColorsAndSetActiveMenu. For btnCategoryMap it then applies two gates. First, if ayar.PttAVMAyar.ShopId is 0 or the username or password is empty, a modal PopupWindow with the "Kategori eşleştirme için lütfen ayarlardan PTT AVM'yi yapılandırın." text appears and the method returns. Second, if DBIslemleri.EslestirmeSay(EntegrasyonTipi.PttAVM) returns 0, an Info page opens instead of the category screen. btnBrandOpen_Click has neither gate. It builds a MarkaEslestir for EntegrasyonTipi.PttAVM and loads it, and it leaves whatever item was highlighted before.

That gap matters because brand pairing depends on the same things as category pairing, and more. It needs working PttAVM credentials, and it needs the categories recorded. The Info content says so in plain words: once the category and attribute work is done, "marka eşleştirmesine geçmeniz gerekmektedir". A user with an empty PttAVM configuration who clicks the brand item reaches a screen that probably cannot load anything useful from the marketplace. The same goes for a user who has never saved a pairing. No warning explains why.

The fix I want is for the brand item to go through the same two checks as the category-map item, in the same order, with the same consequences. An unconfigured account gets a modal warning and no content change. An account with zero saved PttAVM pairings gets the existing category info page. Only when both checks pass does MarkaEslestir load. The warning text for the brand path should name brand pairing instead of category pairing. It keeps the same title "Sistem Mesajı" and the same InfoStatus.Warn.

Copying the condition and the ten-line Info initializer into the brand handler would work. But the long Turkish content string would then live twice and drift sooner or later. So I pull the configuration check into one private method. It takes the loaded BLAyar and the warning text, shows the popup, and returns false when the shop id is 0 or either credential is empty. I also move the Info construction into one method that builds the page and loads it. The category-map branch keeps reading the settings up front through Statik.GetAyarlar(), exactly as now, and passes them in. The brand handler calls Statik.GetAyarlar() itself. The settings branch therefore behaves as before, and the category-map branch shows the same popup text, title, Info title, subtitle, button content and callbacks as today.

For the info page I deliberately reuse the category one rather than write a brand-specific page. The thing the user must do next is the category step, and that page's buttons already lead there through btnCategoryOpen_Click. A separate brand page would only restate the category text with a different heading.

Highlighting on the brand item follows the category-map pattern: highlight first, then run the checks. A blocked click still shows which item was chosen, just as the category-map item stays yellow after its configuration popup. btnBrandOpen_Click gets its sender as an object, so I use "as MenuItem". I only call ChangeColorsAndSetActiveMenu when the cast succeeds and the name is not empty. ChangeColorsAndSetActiveMenu hard-casts whatever FindName returns, so passing it anything other than a named MenuItem's own name is not something I want to risk. A MenuItem looking itself up by its own x:Name resolves to itself, so the cast inside is safe.

btnCategoryOpen_Click is the callback for both buttons on the info page, and the page can now be reached from the brand item. Without a change, a user could click brand, land on the info page, press the button and see the category screen with the brand item still yellow. So btnCategoryOpen_Click now highlights "btnCategoryMap" before loading CategoryPairings. That name is already used by btnSettings_Click, so it very probably exists in the XAML. If it ever did not, FindName returns null and ChangeColorsAndSetActiveMenu does nothing, so the screen still opens. Its comment changes to say who reaches it and why it highlights. The header comment also claims the brand and category handlers load their views directly. That is no longer true for brand, so I rewrite that sentence.

Two examples make the difference concrete. First, take a fresh install where PttAVMAyar has ShopId 0 and an empty Username. Clicking the brand item today loads MarkaEslestir at once, and the highlight stays wherever it was. With the change, the brand item turns yellow with a 4-pixel bottom border, and a modal warning reads "Marka eşleştirme için lütfen ayarlardan PTT AVM'yi yapılandırın.". The content area does not change. Second, take a configured account where EslestirmeSay(EntegrasyonTipi.PttAVM) returns 0. Today brand still opens MarkaEslestir. With the change, the "Önemli Uyarılar" info page opens. Pressing either of its buttons loads CategoryPairings and moves the highlight to btnCategoryMap. With a configured account and a non-zero count, the brand item behaves as now, apart from becoming highlighted.

EslestirmeSay is the same signal the category-map branch already trusts to decide whether category data exists, so I use it as-is rather than invent a finer count. It probably counts pairings in general rather than category records alone. Either way, zero means nothing has been done yet, which is exactly the case to redirect.

One ordering detail deserves a note. The brand handler returns right after loading the info page, so MarkaEslestir is never built in the zero-pairing case. The category-map branch keeps its if/else shape, and its other paths are unchanged. Nothing outside this class calls these handlers directly. The other marketplaces' bars only share the same handler names, and the constructor signature that MainWindow uses for other bars stays as it is here.

A test, probably a UI-level one given the WPF and static dependencies, should pin down four things. An unconfigured account clicking brand sees the popup with the brand text and no content change. A configured account with zero pairings gets the Info page rather than MarkaEslestir. A configured account with pairings gets MarkaEslestir and the brand item is the only yellow one. Pressing the info page's button highlights the category-map item. The category-map path should be checked for unchanged popup text and the same info page.

@@ -4,7 +4,9 @@
  * highlighting routine. That routine first resets every item in menuNavigation to white with no
  * border, then marks the chosen item yellow with a bottom border. Clicking the category-map item
  * checks the stored PttAVM settings and the number of saved pairings before choosing a view. The
- * brand and category handlers load their views directly through MainWindow.main.
+ * brand item runs the same checks before opening brand pairing, since brands can only be paired
+ * once PttAVM categories are recorded. The category handler loads its view directly through
+ * MainWindow.main and highlights the category-map item.
  */
 using SoldeVan.BL;
 using System.Windows;
@@ -71,10 +73,8 @@
 
                 // A shop id of 0, or an empty username or password, shows a modal warning and
                 // returns without changing the content.
-                if (ayar.PttAVMAyar.ShopId == 0 || string.IsNullOrEmpty(ayar.PttAVMAyar.Username) || string.IsNullOrEmpty(ayar.PttAVMAyar.Password))
+                if (!IsPttAVMConfigured(ayar, "Kategori eşleştirme için lütfen ayarlardan PTT AVM'yi yapılandırın."))
                 {
-                    PopupWindow dialog = new PopupWindow("Sistem Mesajı", "Kategori eşleştirme için lütfen ayarlardan PTT AVM'yi yapılandırın.", InfoStatus.Warn);
-                    dialog.ShowDialog();
                     return;
                 }
 
@@ -82,16 +82,7 @@
                 // both lead to the category screen; otherwise the category screen opens directly.
                 if (DBIslemleri.EslestirmeSay(EntegrasyonTipi.PttAVM) == 0)
                 {
-                    Info InfoControl = new Info(new BL.InfoWindowViewModel()
-                    {
-                        Title = "Önemli Uyarılar",
-                        SubTitle = "Öncelikle PTT AVM Kategori, Özellik ve Marka bilgilerini kayıt altına almamız gerekiyor.",
-                        ClickButton = btnCategoryOpen_Click,
-                        ClickButtonContent = "Kategori bilgisine giriş yap",
-                        Content = "Kategori, özellik ve marka bilgisi yapabilmeniz için PTT AVM tarafından gerekli bilgileri alabilmemiz gerekiyor. PTT AVM ilk olarak kategori ve özellik bilgilerini almalıyız. İşlemler tamamlandıktan sonra marka eşleştirmesine geçmeniz gerekmektedir. Kategori bilgileri nedeniyle eşleştirme işlemi daha önceden yapılmış ise, bilgileri güncellemek istediğiniz zaman kategori ekranına giriniz ve siz 'PTT AVM Kategori bilgisini güncelle' tuşuna basınız.",
-                        ClickHelpButton = btnCategoryOpen_Click
-                    });
-                    MainWindow.main.LoadContent(InfoControl);
+                    LoadCategoryRequiredInfo();
                 }
                 else
                 {
@@ -100,6 +91,37 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns false after showing a modal warning with warningMessage when the PttAVM shop id
+        /// is 0 or the username or password is empty; otherwise returns true.
+        /// </summary>
+        private bool IsPttAVMConfigured(BLAyar ayar, string warningMessage)
+        {
+            if (ayar.PttAVMAyar.ShopId == 0 || string.IsNullOrEmpty(ayar.PttAVMAyar.Username) || string.IsNullOrEmpty(ayar.PttAVMAyar.Password))
+            {
+                PopupWindow dialog = new PopupWindow("Sistem Mesajı", warningMessage, InfoStatus.Warn);
+                dialog.ShowDialog();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void LoadCategoryRequiredInfo()
+        {
+            // Both the main and the help button of the info page lead to the category screen.
+            Info InfoControl = new Info(new BL.InfoWindowViewModel()
+            {
+                Title = "Önemli Uyarılar",
+                SubTitle = "Öncelikle PTT AVM Kategori, Özellik ve Marka bilgilerini kayıt altına almamız gerekiyor.",
+                ClickButton = btnCategoryOpen_Click,
+                ClickButtonContent = "Kategori bilgisine giriş yap",
+                Content = "Kategori, özellik ve marka bilgisi yapabilmeniz için PTT AVM tarafından gerekli bilgileri alabilmemiz gerekiyor. PTT AVM ilk olarak kategori ve özellik bilgilerini almalıyız. İşlemler tamamlandıktan sonra marka eşleştirmesine geçmeniz gerekmektedir. Kategori bilgileri nedeniyle eşleştirme işlemi daha önceden yapılmış ise, bilgileri güncellemek istediğiniz zaman kategori ekranına giriniz ve siz 'PTT AVM Kategori bilgisini güncelle' tuşuna basınız.",
+                ClickHelpButton = btnCategoryOpen_Click
+            });
+            MainWindow.main.LoadContent(InfoControl);
         }
 
         private void SetMenuDefaults()
@@ -116,15 +138,37 @@
 
         private void btnBrandOpen_Click(object sender, RoutedEventArgs e)
         {
-            // Opens brand pairing for PttAVM without changing which item is highlighted.
+            MenuItem senderControl = sender as MenuItem;
+            // The clicked item is highlighted before the checks, as for the category-map item;
+            // a sender that is not a named MenuItem leaves the highlight unchanged.
+            if (senderControl != null && !string.IsNullOrEmpty(senderControl.Name))
+            {
+                ChangeColorsAndSetActiveMenu(senderControl.Name);
+            }
+
+            BLAyar ayar = Statik.GetAyarlar();
+            if (!IsPttAVMConfigured(ayar, "Marka eşleştirme için lütfen ayarlardan PTT AVM'yi yapılandırın."))
+            {
+                return;
+            }
+
+            // Brand pairing needs recorded PttAVM categories, so with no saved pairings the
+            // category info page opens instead of the brand screen.
+            if (DBIslemleri.EslestirmeSay(EntegrasyonTipi.PttAVM) == 0)
+            {
+                LoadCategoryRequiredInfo();
+                return;
+            }
+
             MarkaEslestir markaEslestir = new MarkaEslestir(EntegrasyonTipi.PttAVM);
             MainWindow.main.LoadContent(markaEslestir);
         }
 
         private void btnCategoryOpen_Click(object sender, RoutedEventArgs e)
         {
-            // Also serves as the callback for both buttons on the info page built in
-            // btnSettings_Click.
+            // Also serves as the callback for both buttons on the info page, which the category-map
+            // and brand items can open; the category-map item is highlighted to match the screen.
+            ChangeColorsAndSetActiveMenu("btnCategoryMap");
             CategoryPairings categoryMatching = new CategoryPairings();
             MainWindow.main.LoadContent(categoryMatching);
         }
